Asking a zone whether an actor should guard it, already guards it, or should join its party costs more than it needs to. Each of ShouldGuard, IsGuard and ShouldJoinParty works out the zone's own native pointer three times per call, although the answer cannot differ within that call. These are small yes/no questions that are probably asked repeatedly for many actors, so the repeated work adds up. Make each question resolve the zone once. Answers, handling of a null actor, exceptions and dispatch to native overrides must stay exactly as they are.

ShouldGuard, IsGuard and ShouldJoinParty share one shape. Each checks the zone with Il2CppObjectBaseToPtrNotNull and throws the returned pointer away, puts the actor's pointer in a one-slot array, then asks for the zone's pointer twice more: once through Il2CppObjectBaseToPtr to find the virtual method, and once through Il2CppObjectBaseToPtrNotNull as the invocation target. The useful native work is one method resolution, one invoke and one unbox, so two of the three zone lookups buy nothing.

The cost matters because of what those lookups do. A wrapper probably does not hold a bare address; it holds a handle to the native object, and converting it to a pointer probably goes through the runtime each time. For a call whose whole result is a bool, that overhead is a noticeable share of the wrapper's own work. I have no measurement, so I claim only fewer lookups, not a particular speedup.

Keeping the first result is safe within a single call. The wrapper stands for one native object throughout, and the present code already relies on raw pointers staying good across native calls: the actor's pointer sits in the argument slot while the virtual method is resolved and invoked. Holding the zone's pointer in a local for the same stretch asks nothing new of the runtime. I would not keep it in a field, because then it would outlive the call and need its own lifetime rules.

The three bodies differ only in the method handle they pass, so I put the path in one private method that takes the handle and the actor, and each question becomes a single return through it. Repairing each body separately would also work, but it would leave three copies of the same sequence to keep lean. The extra managed call is probably cheaper than the two lookups it replaces. I leave the virtual signatures alone, including the unsafe modifier, which is now unnecessary on them but harmless. CannibalVillage overrides all three, so names, parameters and return types have to hold.

Resolving the virtual method stays inside every call. It is tempting to remember the resolved method too, but the right one depends on the runtime class of the native object, and VailSpawner wraps a raw pointer directly as a VailZoneBase. Two such wrappers can stand for different native classes, so a remembered method could run the wrong override. The zone's own pointer carries no such risk when it lives only for the call.

Take a zone whose native object is at 0x1000 and an actor at 0x2000. Today IsGuard obtains 0x1000 three times and 0x2000 once, then invokes with 0x1000 as target and 0x2000 in the slot. Afterwards it obtains each address once and hands the runtime the same target and the same slot. If 100 actors are each put to all three questions, that is 300 calls, and zone lookups fall from 900 to 300.

A null actor is the edge case to preserve. Il2CppObjectBaseToPtr turns it into IntPtr.Zero, and the slot carries that zero to native code, which decides what to do; both versions do exactly this. The order of failures holds as well: the zone is checked before the actor is touched, and a native exception is raised before the result is unboxed. The comment about the null check covering only the zone moves to where the check now happens, because it would be misleading in a body that no longer performs one.

A test that runs against the native runtime should wrap a zone with a native override as a plain VailZoneBase and compare each of the three answers with what that override returns, for a real actor and for null. It should include a case where the three answers differ, since the likeliest slip here is passing the wrong handle from one of the questions. A native override that throws should still surface as a managed exception.

@@ -103,6 +103,22 @@
 	}
 
 	/// <summary>
+	/// Shared path for the yes/no questions about one actor. The zone's native pointer is fetched
+	/// once per call and used both to find the override and to invoke it.
+	/// </summary>
+	private unsafe bool InvokeActorQuery(IntPtr nativeMethod, WorldSimActor actor)
+	{
+		// The null check covers only this zone; the actor argument may still be null.
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(actor);
+		// The override is looked up on every call because it depends on the object's runtime class.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, nativeMethod), self, (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
 	/// The native override decides the id; nothing is cached here, so each call crosses into native
 	/// code.
 	/// </summary>
@@ -236,24 +252,13 @@
 	/// </summary>
 	public unsafe virtual bool ShouldGuard(WorldSimActor guard)
 	{
-		// The null check covers only this zone; the guard argument may still be null.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(guard);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ShouldGuard_Public_Virtual_New_Boolean_WorldSimActor_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		return InvokeActorQuery(NativeMethodInfoPtr_ShouldGuard_Public_Virtual_New_Boolean_WorldSimActor_0, guard);
 	}
 
 	public unsafe virtual bool IsGuard(WorldSimActor actor)
 	{
 		// IsGuard takes an actor the same way as ShouldGuard but goes through its own handle.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(actor);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_IsGuard_Public_Virtual_New_Boolean_WorldSimActor_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		return InvokeActorQuery(NativeMethodInfoPtr_IsGuard_Public_Virtual_New_Boolean_WorldSimActor_0, actor);
 	}
 
 	/// <summary>
@@ -309,13 +314,7 @@
 	/// </summary>
 	public unsafe virtual bool ShouldJoinParty(WorldSimActor actor)
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(actor);
-		// Uses the ShouldJoinParty handle, which was resolved last in the static constructor.
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ShouldJoinParty_Public_Virtual_New_Boolean_WorldSimActor_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
 		// The bool comes from the native override of the object's runtime class.
-		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		return InvokeActorQuery(NativeMethodInfoPtr_ShouldJoinParty_Public_Virtual_New_Boolean_WorldSimActor_0, actor);
 	}
 }
